The style button's recovery path does not work. When applying a style through the hidden button fails, the add-in asks for a new button, but it always tries to create a second temporary command bar with the same fixed name while the first one still exists. Word refuses a second bar of that name, so the recovery throws instead of replacing the button. A bar of that name left over from an earlier session breaks startup the same way. The old bar should be cleared away before a new one is made, and the add-in should remove its bar when it unloads.

SetupStyleApplyButton builds a temporary command bar called "MelteRia" through Application.CommandBars.Add and puts a single button on it. That button becomes StyleApplyButton, which is Word's built-in style command with the style name passed in Parameter. When renew is false and a button already exists, the method returns early. When renew is true it goes on to call CommandBars.Add again with the same name. The method never deletes the bar it made before, and it keeps no handle to it.

The renew path is exactly the one the command bar code relies on. It sets Parameter, and when Execute goes wrong it calls SetupStyleApplyButton(true) and then tries Execute again. Word's command bar collection does not accept a second custom bar under a name that is already in use, so the second Add call throws. The method then leaves without ever assigning StyleApplyButton. The stale button stays in place, and the caller's retry gets an exception from the very place that was supposed to recover. Take the first run as an example. With no bar named "MelteRia" present, Add succeeds and the button works. Later the button fails and renew is passed. Today Add("MelteRia", …) runs again while the first bar still exists, it throws, and StyleApplyButton still points at the broken button. After my change, the existing "MelteRia" bar is looked up by name and deleted first, and then Add creates a new bar and a new button.

Startup has the same weakness in a different shape. The bar is created with the temporary flag, but if Word ends abnormally, or probably in some customization contexts, a bar with that name can remain. Then the very first SetupStyleApplyButton(false) in ThisAddIn_Startup throws. When that happens Contexts is never created and the keep-alive timer never starts. Deleting any bar of that name before Add covers this case with the same code.

I look the bar up by name instead of storing a reference to the bar I created. After a failure the old COM object is the thing we no longer trust, so deleting through it could fail while the real bar stays behind. A name lookup finds whatever actually sits in the collection under that name, whether it is ours from this session or a leftover. To keep the name in one place, I give it a private constant and use it in both the lookup and Add. The bar is only found by this name, so nothing else in the program depends on the constant.

The lookup through the CommandBars indexer throws when no bar of that name exists. That is the normal case on a clean first start, so the helper swallows that failure and also any failure from Delete on a bar that is already half gone. This matches the file's existing habit of catching and moving on in keepAlive_Tick. It does not hide a real problem. If something is truly wrong, the following Add still throws just as it does today, and the caller sees that.

I also want the add-in to clean up after itself. Nothing in the file handles Shutdown today. So I add a ThisAddIn_Shutdown handler that calls the same delete helper, and I register it in InternalStartup next to the Startup hookup. Removing the bar at unload means the next session normally finds nothing to clear. The startup deletion then only matters after a crash.

Other behaviour stays as it is. The early return for an existing button when renew is false is unchanged, so repeated calls with false still reuse the one button. The button is still created through the same Controls.Add call, and its type and the internal members other code uses keep their names and meaning. The keep-alive timer, Contexts and the automation handler are untouched. The summary comment on SetupStyleApplyButton says that with renew a new button replaces the old, failed one. That becomes true, so the comment needs no rewording.

A test should pin down three things. Calling SetupStyleApplyButton(true) twice in a row leaves exactly one bar named "MelteRia" and gives a StyleApplyButton different from the earlier one. Startup succeeds when a bar with that name already exists. After shutdown, no bar of that name remains.

@@ -16,6 +16,8 @@
         internal Office.CommandBarButton StyleApplyButton { get; private set; }
         private AddinDotHandler handler;
         private System.Windows.Forms.Timer keepAlive;
+        /// <summary>Name of the temporary command bar that holds StyleApplyButton.</summary>
+        private const string StyleBarName = "MelteRia";
 
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
@@ -27,6 +29,12 @@
             keepAlive.Interval = 60000;
             keepAlive.Tick += new EventHandler(keepAlive_Tick);
             keepAlive.Enabled = true;
+        }
+
+        private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
+        {
+            // Leave no bar behind that would block the next session's Add.
+            DeleteStyleBar();
         }
 
         void keepAlive_Tick(object sender, EventArgs e)
@@ -51,8 +59,25 @@
         {
             if (StyleApplyButton != null && !renew)
                 return;
-            Office.CommandBar bar = Application.CommandBars.Add("MelteRia", Type.Missing, Type.Missing, true);
+            // Word refuses a second bar of the same name, so the old one goes first.
+            DeleteStyleBar();
+            Office.CommandBar bar = Application.CommandBars.Add(StyleBarName, Type.Missing, Type.Missing, true);
             StyleApplyButton = (Office.CommandBarButton)bar.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+        }
+
+        /// <summary>
+        /// Deletes the style bar, whether ours from this session or one left over from an earlier one.
+        /// </summary>
+        private void DeleteStyleBar()
+        {
+            try
+            {
+                Application.CommandBars[StyleBarName].Delete();
+            }
+            catch
+            {
+                // No bar of that name, or it is already gone with the button that failed.
+            }
         }
 
         protected override object RequestComAddInAutomationService()
@@ -72,6 +97,7 @@
         private void InternalStartup()
         {
             this.Startup += new System.EventHandler(ThisAddIn_Startup);
+            this.Shutdown += new System.EventHandler(ThisAddIn_Shutdown);
         }
 
         #endregion
